The two diagnostic GET endpoints, the screen listing and the list of non-compilable anomalies, always use the 2019 providers. A caller cannot check the parametrage or the formula syntax of any other millesime. They should accept an optional millesime in the query string and keep 2019 as the default.

Today `ObtenirAnomaliesNonCompilables` and `Get(string nomEcran)` select their providers with `First(f => f.SaitTraiter(2019))`. The year is hard-coded in three calls, and the header comment says both GETs are "fixed to 2019". The evaluation POSTs already take a millesime from the route and dispatch on it. The diagnostic side therefore cannot serve its stated purpose, checking for syntactic non-regression during impact analysis, for any campaign other than 2019. An integrator preparing the next millesime can evaluate its anomalies but cannot list its non-compilable formulas or its screen anomalies.

I don't want to change the routes. `{nomEcran}` already occupies the single path segment after `anomalies`, and `{millesime}` is taken by the POST. Adding a segment to the GET would break existing callers who pass only the screen name. An optional `[FromQuery] int millesime = 2019` on both actions leaves every current URL working with exactly today's result, and lets a caller add `?millesime=2020`. The three literal `2019` calls then become `SaitTraiter(millesime)`, matching how `EvaluerAnomaliesInterne` selects its providers.

The error behaviour stays as it is for each endpoint. In `NonCompilables`, an unsupported millesime makes `First` throw inside the try. The outer catch turns that into an error message on a bundle with an empty list, and the comment there has to say "the requested millesime" instead of "fixed to 2019". In `Get`, the call is still outside any try, so an unsupported year propagates to the framework like any other failure there. The file header comment is now false and gets rewritten to mention the query parameter and its default.

Some examples. `GET anomalies/NonCompilables?millesime=2020` today ignores the parameter and checks the 2019 formulas. Afterwards it compiles the formulas of whichever provider accepts 2020. `GET anomalies/ECRAN1` with no query string stays on 2019 and gives the same filtered, CodeMetier-descending list. `GET anomalies/NonCompilables?millesime=1990`, if no provider accepts 1990, returns an empty result plus the `First` exception message. A test should pin down both the default path and the explicit-millesime path.

@@ -5,8 +5,9 @@
  * fields. It then loads the declaration into the value provider, records the client-supplied
  * values, and compiles and evaluates each requested anomaly. The result is a JSON object that maps
  * each anomaly id to true or false, with evaluation errors and warnings copied into the bundle and
- * a timing summary added as an information entry. Two diagnostic GETs, both fixed to 2019, list
- * the anomalies for a screen or those whose formulas fail to compile.
+ * a timing summary added as an information entry. Two diagnostic GETs list the anomalies for a
+ * screen or those whose formulas fail to compile, for the millesime given in the query string
+ * (2019 when it is omitted).
  */
 namespace SELDANIX.anomalies.Controllers
 {
@@ -57,17 +58,18 @@
 		/// </summary>
 		/// <returns></returns>
 		[HttpGet("NonCompilables")]
-		public BundleResult<IEnumerable<ParametrageAnomalie>> ObtenirAnomaliesNonCompilables()
+		public BundleResult<IEnumerable<ParametrageAnomalie>> ObtenirAnomaliesNonCompilables([FromQuery] int millesime = 2019)
 		{
 			var retour = new List<ParametrageAnomalie>();
 			var resultat = new BundleResult<IEnumerable<ParametrageAnomalie>>{Result = retour};
 			try
 			{
 				IEnumerable<ParametrageAnomalie> anomaliesAEvaluer;
-				// The year is fixed to 2019 whatever the caller wants; if no provider accepts it,
-				// First throws, and the outer catch reports that as an error message.
-				fournisseursParametrageAnomaliesEnregistres.First(f => f.SaitTraiter(2019)).ObtenirParametragePourToutesLesAnomalies(out anomaliesAEvaluer);
-				var fournisseurFormules = this.fournisseursFormulesCompileesAnomaliesEnregistres.First(f => f.SaitTraiter(2019));
+				// The year comes from the query string and defaults to 2019; if no provider accepts
+				// the requested millesime, First throws, and the outer catch reports that as an
+				// error message.
+				fournisseursParametrageAnomaliesEnregistres.First(f => f.SaitTraiter(millesime)).ObtenirParametragePourToutesLesAnomalies(out anomaliesAEvaluer);
+				var fournisseurFormules = this.fournisseursFormulesCompileesAnomaliesEnregistres.First(f => f.SaitTraiter(millesime));
 				foreach(var anomalieAEvaluer in anomaliesAEvaluer)
 				{
 					try
@@ -98,12 +100,13 @@
 		public override System.Net.Http.HttpResponseMessage IsAlive() => base.IsAlive();
 
 		[HttpGet("{nomEcran}")]
-		public BundleResult<IEnumerable<ParametrageAnomalie>> Get(string nomEcran)
+		public BundleResult<IEnumerable<ParametrageAnomalie>> Get(string nomEcran, [FromQuery] int millesime = 2019)
 		{
 			IEnumerable<ParametrageAnomalie> anomaliesAEvaluer;
-			// Unlike NonCompilables, this call is not wrapped in try, so a failure here propagates
-			// to the framework.
-			fournisseursParametrageAnomaliesEnregistres.First(f => f.SaitTraiter(2019)).ObtenirParametragePourToutesLesAnomalies(out anomaliesAEvaluer);
+			// The millesime comes from the query string and defaults to 2019. Unlike
+			// NonCompilables, this call is not wrapped in try, so a failure here (including an
+			// unsupported millesime) propagates to the framework.
+			fournisseursParametrageAnomaliesEnregistres.First(f => f.SaitTraiter(millesime)).ObtenirParametragePourToutesLesAnomalies(out anomaliesAEvaluer);
 			var resultat = new BundleResult<IEnumerable<ParametrageAnomalie>>();
 			// The warning carries the current time, which gives the caller a liveness signal.
 			resultat.AjouterAvertissement(string.Format(CultureInfo.InvariantCulture,"il est {0}, je suis en vie", DateTime.Now.ToLongTimeString()));
